The story cannot be left early. Every chapter has to be clicked through step by step, and the closing story runs about half a minute with no input at all. There is also a bug at each chapter's last step. While that step waits to fade out, a click still advances the step number and starts the next chapter's first step in the wrong scene. That can swap music and text, or index past the background array. Players should be able to skip from a button or the Escape/back key and land in the same scene the chapter's ending loads. Clicks during an ending should do nothing.

Right now a chapter ends in one of five places, and each one writes out its own scene choice. Step 88 checks goToTutor, clears it and loads the tutorial scene, or else loads Lobby when backToLobby is set, or else Title. Steps 98, 113 and 121 load Lobby or MainMenu. The dialogID 126 branch of CheckStep loads Lobby or Credits and then calls sfx.PlayMusic(17). The only way to reach any of these is to click through every step. Nothing lets the player leave a chapter early. EndStory in particular runs for a long stretch of waits before it shows the prompt.

The second problem is in NextStepHandler. It checks only that the sender is named Collider. It then increments dialogID and starts CheckStep, whether or not a step is still running. At step 98 the coroutine waits 5 seconds, starts the EndScene fade, waits 2 more and loads a scene. A click during those 7 seconds makes dialogID 99, and CheckStep starts BeforePartTwo in the part-one scene. That coroutine sets the label to line 99, stops the music and touches BGgameObject[2] and BGgameObject[3]. The story host builds a two-element BGgameObject array for every start other than 99. So in that setup the click throws an index-out-of-range error, while the old coroutine goes on to load MainMenu anyway.

The same happens after the other endings. A click during step 121 reaches 122 and starts AfterPartThree, which hides the clock and switches to music 12 under the fade. A click after 88 or 126 lands on an ID that matches no branch, so it is harmless there only by luck.

Both problems come from the same gap: there is no notion of "this chapter is now closing". So I want two things. The first is one place that knows where each chapter exits. The second is a flag that turns on once the exit has started. With those, a skip is simple: stop the running step, fade out, and load the exit. The flag then keeps stray clicks and repeated skips out.

I will add a private method, ChapterLastStep, that maps dialogID to its chapter's last step. It uses exactly the ranges CheckStep dispatches on: 84 to 88 gives 88, 91 to 98 gives 98, 99 to 113 gives 113, 114 to 121 gives 121, and 122 to 126 gives 126. Anything else gives -1. Step 125, EndStory, belongs with 126 because its prompt leads only there.

LoadChapterExit then takes over the scene choice that is now copied five times, and keeps each variant exactly. The title chapter still clears goToTutor before loading the tutorial scene, and still prefers it over backToLobby. The three part chapters still choose Lobby or MainMenu. The closing chapter still chooses Lobby or Credits and still calls PlayMusic(17) after LoadLevel, in the same order as before. The waits, fades and sounds before each load stay in their steps, so 88 still waits 5 seconds after the scream and the others still wait 2 seconds after EndScene.

The flag, leaving, is set at the top of CheckStep whenever dialogID equals ChapterLastStep(). I put it there rather than in each ending so that one line covers all five. It also covers a scene whose starting dialogID is already a last step. NextStepHandler returns early while leaving is set. A public SkipHandler does the same, and otherwise sets leaving itself.

I considered simply ignoring clicks while nextDialog is hidden. That would fix the click-through too, but it also changes how every ordinary step reacts to input, which this task does not ask for. It also would not help with skipping.

SkipHandler calls StopAllCoroutines. That is safe because every coroutine here, including FadeCut, is started on this MonoBehaviour. The half-run step, and any cut-scene waiting to clear the black, stop with it. Tweens already begun run on their own objects and are harmless because the screen is fading to black.

SkipHandler then hides the dialog panel, the prompt and both speaker sprites, and starts SkipToExit. SkipToExit starts the EndScene fade and stops the BGM audio for the title chapter, as step 88 does. It waits 2 seconds so the one-second fade finishes, as the existing endings do, and then calls LoadChapterExit.

SkipHandler takes a GameObject sender like NextStepHandler, so an NGUI button can call it by message. It does not filter on the sender's name, since any skip control should work.

I also fill in the empty Update. On desktop the Escape key calls SkipHandler, and on Android the back button reports the same key code. This is the one input change a player gets without any scene wiring.

Edge cases. A skip while dialogID lies outside every chapter does nothing: for example 0, or 89 and 90. A skip during a chapter's last step is ignored, because that chapter is already closing and would reach the same scene. Repeated Escape presses start the exit only once. dialogID is not changed by a skip, so LoadChapterExit still resolves the right chapter when the wait ends. Step 121 still turns enemySprite on before its fade, since its body is untouched. The 126 branch still hides bookFX first.

Examples. Take dialogID 95 with backToLobby false. Today the player has to click through 96 and 97, then sit through the 7 seconds of step 98 before MainMenu loads. With the change, pressing Escape at 95 hides the dialog, fades out and loads MainMenu two seconds later. Now take dialogID 86 with goToTutor true. A skip today is impossible. With the change it stops the BGM, fades out and loads Story_1BeforePartOne, and goToTutor becomes false, just as finishing step 88 would leave it.

Finally, a click during step 98's wait. Today it moves dialogID to 99 and starts BeforePartTwo. Afterwards leaving is true, so dialogID stays 98 and nothing else starts.

The two static flags' comments describe only the closing steps, so I extend them to say that a skip takes the same exits. The comment at step 98 about the 2-second wait after the fade remains true.

A test should cover several things. In a scene started at 91, a click or a skip during step 98 must leave dialogID at 98 and start no BeforePartTwo. A skip from each chapter must load the same scene that chapter's last step loads, under each combination of goToTutor and backToLobby. goToTutor must be false after a tutorial exit, whether reached by skipping or by finishing. PlayMusic(17) must still follow the closing chapter's load, and a second skip during the fade must change nothing.

@@ -17,15 +17,23 @@
 public class MainStory : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so it survives Application.LoadLevel; step 88 clears it after using it, so only one
-	/// pass through the title story is sent to the tutorial scene.
+	/// Static, so it survives Application.LoadLevel; the title story's exit (step 88, or a skip
+	/// from that chapter) clears it after using it, so only one pass through the title story is
+	/// sent to the tutorial scene.
 	/// </summary>
 	static public bool goToTutor=false;
 	/// <summary>
-	/// Static like goToTutor and never cleared here; while true, the closing steps 88, 98, 113, 121
-	/// and 126 load Lobby instead of their usual scene.
+	/// Static like goToTutor and never cleared here; while true, every chapter exit, whether
+	/// reached through the closing steps 88, 98, 113, 121 and 126 or through a skip, loads Lobby
+	/// instead of its usual scene.
 	/// </summary>
 	static public bool backToLobby=false;
+	
+	/// <summary>
+	/// Set once the current chapter has started closing, either by reaching its last step or by a
+	/// skip; while set, clicks no longer advance dialogID and further skips are ignored.
+	/// </summary>
+	private bool leaving=false;
 	
 	/// <summary>
 	/// Serialized and editable, so the starting value picks the chapter Start plays; for example 91
@@ -78,12 +86,20 @@
 		StartCoroutine( CheckStep() );
 	}
 	
-	public void Update(){}
+	public void Update(){
+		// The Escape key, which is also the back button on Android, skips the rest of the chapter.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			SkipHandler(gameObject);
+		}
+	}
 	
 
 	public void NextStepHandler(GameObject sender) {
 		// Only clicks from the object named Collider advance the story.
 		if (sender.name=="Collider") {
+			// Once the chapter is closing, a click would start the next chapter's first step in
+			// this scene, so it is ignored.
+			if (leaving) return;
 			dialogID+=1;
 			StartCoroutine( CheckStep() );
 			// This is hidden after the step has started, which works because any step that reveals
@@ -94,6 +110,23 @@
 	}
 	
 	/// <summary>
+	/// Lets the player leave the story early, from a skip button or the Escape key. It stops the
+	/// running step, hides the dialog, the speakers and the prompt, and ends the chapter in the
+	/// same scene its last step would load. Ignored when dialogID lies in no chapter or the
+	/// chapter is already closing.
+	/// </summary>
+	public void SkipHandler(GameObject sender) {
+		if (leaving || ChapterLastStep()<0) return;
+		leaving=true;
+		StopAllCoroutines();
+		dialogPanel.SetActive(false);
+		nextDialog.SetActive(false);
+		aliceSprite.gameObject.SetActive(false);
+		enemySprite.gameObject.SetActive(false);
+		StartCoroutine( SkipToExit());
+	}
+	
+	/// <summary>
 	/// Animates the alpha of the full-screen black object: CutScene fades to opaque in 0.5 s, holds
 	/// until 2 s, then clears by 2.5 s; StartScene clears over 1 s; EndScene darkens over 1 s.
 	/// </summary>
@@ -119,6 +152,11 @@
 	/// step runs.
 	/// </summary>
 	public IEnumerator  CheckStep(){
+		// Reaching a chapter's last step starts its closing, so from here on clicks no longer
+		// advance into the next chapter and a skip is no longer accepted.
+		if (dialogID==ChapterLastStep()){
+			leaving=true;
+		}
 		if (dialogID>=84 && dialogID<89 ){
 			StartCoroutine( BeforeTitleStory());
 		}
@@ -143,13 +181,7 @@
 			// The two-second wait lets the one-second EndScene fade finish before the scene
 			// changes.
 			yield return new WaitForSeconds(2);
-			if (backToLobby){
-				Application.LoadLevel ("Lobby");
-			}
-			else {
-				Application.LoadLevel ("Credits");
-			}
-			sfx.PlayMusic(17);
+			LoadChapterExit();
 		}
 		
 	}
@@ -235,14 +267,7 @@
 			
 			yield return new WaitForSeconds (5);
 			
-			if (goToTutor){
-				goToTutor=false;
-				Application.LoadLevel("Story_1BeforePartOne" );
-			}
-			else if (backToLobby){
-				Application.LoadLevel ("Lobby");
-			}
-			else Application.LoadLevel ("Title");
+			LoadChapterExit();
 		}
 	}
 	
@@ -319,10 +344,7 @@
 			// As at 126, the scene loads 2 seconds after the EndScene fade starts, so the fade is
 			// seen to finish; the same holds at 113 and 121.
 			yield return new WaitForSeconds(2);
-			if (backToLobby){
-				Application.LoadLevel ("Lobby");
-			}
-			else Application.LoadLevel("MainMenu");
+			LoadChapterExit();
 			
 		}
 	}
@@ -404,10 +426,7 @@
 			fogFX.SetActive(false);
 			StartCoroutine( FadeCut("EndScene"));
 			yield return new WaitForSeconds(2);
-			if (backToLobby){
-				Application.LoadLevel ("Lobby");
-			}
-			else Application.LoadLevel ("MainMenu");
+			LoadChapterExit();
 		}
 		else if (dialogID==111){
 			sfx.PlayMusic(12);
@@ -470,10 +489,7 @@
 			yield return new WaitForSeconds (5);
 			StartCoroutine( FadeCut("EndScene"));
 			yield return new WaitForSeconds(2);
-			if (backToLobby){
-				Application.LoadLevel ("Lobby");
-			}
-			else Application.LoadLevel ("MainMenu");
+			LoadChapterExit();
 		}
 	}
 	
@@ -570,4 +586,65 @@
 		yield return new WaitForSeconds (1);
 		nextDialog.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Last step of the chapter that dialogID belongs to, using the same ranges as CheckStep; the
+	/// closing story (122 to 126) ends at 126. Returns -1 when dialogID lies in no chapter.
+	/// </summary>
+	private int ChapterLastStep(){
+		if (dialogID>=84 && dialogID<89 ) return 88;
+		if (dialogID>=91 && dialogID<99 ) return 98;
+		if (dialogID>=99 && dialogID<114 ) return 113;
+		if (dialogID>=114 && dialogID<122 ) return 121;
+		if (dialogID>=122 && dialogID<=126) return 126;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Loads the scene that ends the current chapter. The title story goes to the tutorial while
+	/// goToTutor is set (and clears it), otherwise to Lobby while backToLobby is set, otherwise to
+	/// Title; parts one to three go to Lobby or MainMenu; the closing story goes to Lobby or
+	/// Credits and then starts music 17.
+	/// </summary>
+	private void LoadChapterExit(){
+		int lastStep=ChapterLastStep();
+		if (lastStep==88){
+			if (goToTutor){
+				goToTutor=false;
+				Application.LoadLevel("Story_1BeforePartOne" );
+			}
+			else if (backToLobby){
+				Application.LoadLevel ("Lobby");
+			}
+			else Application.LoadLevel ("Title");
+		}
+		else if (lastStep==126){
+			if (backToLobby){
+				Application.LoadLevel ("Lobby");
+			}
+			else {
+				Application.LoadLevel ("Credits");
+			}
+			sfx.PlayMusic(17);
+		}
+		else if (lastStep>0){
+			if (backToLobby){
+				Application.LoadLevel ("Lobby");
+			}
+			else Application.LoadLevel ("MainMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Closing used by SkipHandler: darkens the screen, stops the music for the title story as
+	/// step 88 does, and loads the chapter's exit two seconds later, once the fade has finished.
+	/// </summary>
+	private IEnumerator SkipToExit(){
+		StartCoroutine( FadeCut("EndScene"));
+		if (ChapterLastStep()==88){
+			bgm.audio.Stop();
+		}
+		yield return new WaitForSeconds(2);
+		LoadChapterExit();
+	}
 }
